A revenue record stores a production area, a productivity quantity, a unit cost and a unit sale price, but it gives no way to learn what those figures amount to together. Any screen or rule that wants the quantity produced, its cost, its sale value or the result has to multiply the fields itself and decide alone what a missing figure means. Let the record answer these four questions from its own figures, giving no value when a needed figure is absent. The stored columns, including the typed value and cost, must stay as they are.

The record holds four numbers that belong together: Area_AreaDeProducao, Quantidade_Produtividade, CustoUnitario_Produtividade and ValorVendaUnitario_Produtividade. Each is a plain nullable property with a Column attribute, and nothing around them combines them. The interesting figures, namely how much is produced, what it costs, what it sells for and what is left over, exist only if a caller multiplies the fields. That is easy to get subtly wrong, since every one of the four may be null and each caller would have to choose what that means.

I want the arithmetic to live beside the numbers it uses. The quantity is area times productivity, the cost and the sale value are that quantity times the respective unit figure, and the result is sale value minus cost. Building the later three on the first means the area and productivity product is written once. If the rule for the quantity ever changes, cost, sale value and result follow it.

I make these methods and not properties. The class is mapped by sqlite-net, which works from properties, so methods leave no doubt that nothing new becomes a column. They also read as something computed at the time of asking. The alternative of storing the totals would need new columns and a moment at which to refresh them, and a stored total can fall out of step with its inputs. I also decide against writing the totals into valor and custo. Those are separate mapped fields, and the activity screen displays custo as its own figure, so overwriting them would change data a user may have typed.

Missing figures are the main edge case. C# arithmetic on decimal? already gives null when either operand is null, so no explicit checks are needed and the methods return decimal?. Null is the honest answer here: treating an absent unit cost as zero would make the result look like pure profit. A zero that is really present stays a zero, so an area of 0 gives a quantity of 0 and not null. The result can be negative when the unit cost exceeds the unit sale price, and that should come through unchanged. I do no rounding, because presentation belongs to whoever formats the number.

Take an area of 10, a productivity of 50, a unit cost of 40 and a unit sale price of 60. At present the record hands back just those four numbers. With the new methods, CalcularQuantidadeProduzida gives 500, CalcularCustoProducao gives 20000, CalcularValorVendaProducao gives 30000 and CalcularResultadoProducao gives 10000. If the unit cost is null and the rest is the same, the quantity is still 500 and the sale value still 30000, while the cost and the result are both null.

Units need care. The area and the productivity each carry their own unit-of-measure id, and the record has only the ids, with nothing to convert by. The product makes sense when the productivity is expressed per unit of the area's own measure. That is probably how the figures are entered, but it still has to be checked against the screen that collects them. I state the assumption in the comment on the quantity method, so a caller with mixed units knows to convert first. The header comment also gains a sentence saying that the totals are computed and not stored.

Existing callers should notice nothing. The repository passes the individual fields as query parameters, and those properties keep their names, types and column names. A test should pin down the example above, the null unit cost case with its still valid sale value, a null area making all four answers null, a zero area giving zeros, and a negative result. It is also worth asserting that valor and custo hold the same values after the methods are called.

@@ -2,7 +2,8 @@
  * Maps one Receita row through sqlite-net for a partner, with optional economic activity and
  * property links, a validity span in years, and area and productivity figures each paired with a
  * unit-of-measure id. Besides the mapped columns it holds an AtividadeEconomica object and three
- * flags that carry no Column attribute.
+ * flags that carry no Column attribute. The production totals are methods: they are worked out
+ * from the area, productivity and unit figures on each call and are not stored.
  */
 namespace com.pelnedex.crm.domain.receita
 {
@@ -43,10 +44,47 @@
         public decimal? Quantidade_Produtividade { get; set; }
         [SQLite.Column("IDUNIDADEDEMEDIDA_PRODUTIVIDADE")]
         public long? IDUnidadeDeMedida_Produtividade { get; set; }
+
+        /// <summary>
+        /// Area times productivity, or null when either is missing. The productivity is taken to be
+        /// per unit of the area's own measure; no conversion between units is made.
+        /// </summary>
+        public decimal? CalcularQuantidadeProduzida()
+        {
+            return Area_AreaDeProducao * Quantidade_Produtividade;
+        }
+
         [SQLite.Column("CUSTOUNITARIO_PRODUTIVIDADE")]
         public decimal? CustoUnitario_Produtividade { get; set; }
+
+        /// <summary>
+        /// Cost of the quantity produced, or null when a figure is missing. It is independent of
+        /// custo, which is neither read nor changed.
+        /// </summary>
+        public decimal? CalcularCustoProducao()
+        {
+            return CalcularQuantidadeProduzida() * CustoUnitario_Produtividade;
+        }
+
         [SQLite.Column("VALORVENDAUNITARIOPRODUTIVIDADE")]
         public decimal? ValorVendaUnitario_Produtividade { get; set; }      
+
+        /// <summary>
+        /// Sale value of the quantity produced, or null when a figure is missing. It is independent
+        /// of valor, which is neither read nor changed.
+        /// </summary>
+        public decimal? CalcularValorVendaProducao()
+        {
+            return CalcularQuantidadeProduzida() * ValorVendaUnitario_Produtividade;
+        }
+
+        /// <summary>
+        /// Sale value minus cost of the production, negative for a loss. Null when either is unknown.
+        /// </summary>
+        public decimal? CalcularResultadoProducao()
+        {
+            return CalcularValorVendaProducao() - CalcularCustoProducao();
+        }
 
         /// <summary>
         /// Holds the activity as an object next to idAtividadeEconomica and its description.
